A consolidated order row stands for one product gathered from several orders, yet it can only be created from one finished amount. Code that builds such rows has to add up the separate order amounts first, so the addition that makes a row "consolidated" lives outside the row and can differ from place to place. Let a row be created directly from the separate amounts, with or without an explicit row number and unit. No amounts should give zero, and a missing collection should be rejected. Creating a row from a ready total must work as before.

The class represents a row of a consolidated orders document, but nothing in how it is constructed reflects consolidation. Both public constructors take a single `decimal amount` and hand it straight to the base class, together with the product and, in the longer form, the row number and unit. Whatever adding up of individual orders takes place has to be finished before the constructor is called. The row never learns that its amount is a total, and its documentation says nothing about it either.

That leaves a small but real piece of domain logic with no home. Anyone with three order quantities for one product must write a loop or a sum, and each such place decides for itself what an empty set means and what happens when the collection is absent. None of that is hard, but it is the defining operation of this kind of row, so I want it to sit here once. I know that `ConsolidatedOrderDocument` keeps its rows in a `List<ConsolidatedOrderItem>` and exposes them through `Items`; the code that fills that list is probably where such summing happens today, though that still has to be checked.

The approach I settle on is two further constructors that mirror the existing pair, each accepting `IEnumerable<decimal>` where the existing one takes a `decimal`. They chain to their counterparts through `this(...)`, passing the total. Chaining matters: the assignment of the document and the choice of base overload remain in the two constructors that already do them, so a row built from separate amounts goes through exactly the same path as one built from a ready total. The addition itself goes into one private static method, since a constructor initializer can call a static method but cannot touch the instance.

I consider keeping the separate amounts on the row, so that a breakdown could be shown later. I decide against it. The class carries `DataClassAttribute`, and its `document` field carries `NotNullFieldAttribute`, so fields here are probably mapped to stored data. A further field could change what is saved, and that is a much bigger decision than making construction convenient. The amounts are therefore read once, totalled and forgotten, and the only state the row has afterwards is the state it has today.

Another option is a method that increases the amount of an existing row as each order is processed. That would depend on how the base class exposes its amount, and it would leave a row half consolidated between calls. Totalling at construction avoids both problems: the base class receives one finished figure, as it always has. I also write the loop by hand instead of using LINQ's `Sum`, because the file spells out its types in full and has no using directives, and a four-line `foreach` needs no extra assembly reference.

Take a product ordered in amounts of 12.5, 7.25 and 3. With the present constructors the caller must work out 22.75 and pass that; passing an array of the three values does not compile, because no constructor accepts it. With the new form the array goes in directly, `SumAmounts` starts at `0m`, passes through 12.5 and 19.75 and returns 22.75, and the existing constructor receives precisely the value the caller would have computed. A single-element collection holding 4 gives the same result as passing 4 today.

The edge cases follow from the loop. An empty collection yields zero, which is what passing `0m` yields now, so it introduces no new state for a row. Negative amounts are simply added, so a correction lowers the total; I see no grounds for refusing them here when the single-amount constructors do not inspect their value either. A null collection throws `ArgumentNullException` naming `amounts`, in the same manner as the `Document` setter, and this happens before any base constructor runs. A total beyond the range of `decimal` raises the usual `OverflowException`.

Units deserve an explicit warning. The addition is only meaningful if every amount is in the same unit, and nothing in a plain sequence of decimals can verify that. In the longer form the unit is `amountUnit`; in the shorter form it is whatever the base overload settles on. I state this in the parameter documentation of both constructors and do not attempt conversion, since ratios between measure units are not something this row knows about.

Existing callers should be unaffected. Overload resolution cannot confuse the two shapes: there is no implicit conversion from a number to `IEnumerable<decimal>`, nor from a collection to `decimal`, so every call that compiles today still binds to the same constructor. The bodies of the present constructors stay as they are, including the lack of a null check on the document, which the new forms inherit by chaining. With four public constructors, the bare summary "Constructor" no longer helps anyone choose, so I reword those two summaries to say that the amount is already totalled, and I give the class summary a sentence on both ways of supplying it.

A test should pin down that 12.5, 7.25 and 3 produce the same amount as passing 22.75, for both forms, and that `Document` returns the document that was passed in. It should also cover an empty array giving zero, and a null collection throwing with the parameter name `amounts`. One case passing a lazily generated sequence is worthwhile too, because the method enumerates its input only once and should keep doing so.

@@ -1,7 +1,8 @@
 namespace Brarovo.Data
 {
     /// <summary>
-    /// A row of a consolidated orders document
+    /// A row of a consolidated orders document. Its amount is given either as a ready total or as
+    /// the separate amounts of the orders, which the row adds up.
     /// </summary>
     [Brarovo.Framework.Data.DataClassAttribute("ConsolidatedOrderItem")]
     public class ConsolidatedOrderItem : Brarovo.Data.AbstractProductWithUnitDocumentItem
@@ -21,7 +22,7 @@
         }
         
         /// <summary>
-        /// Constructor
+        /// Constructor for an amount that is already totalled
         /// </summary>
         /// <param name="id">
         /// The row's id
@@ -50,7 +51,33 @@
         }
         
         /// <summary>
-        /// Constructor
+        /// Constructor that totals the separate amounts of the consolidated orders
+        /// </summary>
+        /// <param name="id">
+        /// The row's id
+        /// </param>
+        /// <param name="num">
+        /// The row's index
+        /// </param>
+        /// <param name="product">
+        /// The tracked product
+        /// </param>
+        /// <param name="amounts">
+        /// The tracked product's amounts, all expressed in amountUnit
+        /// </param>
+        /// <param name="amountUnit">
+        /// The units of the amounts and of their total
+        /// </param>
+        /// <param name="document">
+        /// The consolidated orders document that contains the row
+        /// </param>
+        public ConsolidatedOrderItem(System.Guid id, int num, Brarovo.Data.Product product, System.Collections.Generic.IEnumerable<decimal> amounts, Brarovo.Data.MeasureUnit amountUnit, Brarovo.Data.ConsolidatedOrderDocument document) : 
+                this(id, num, product, SumAmounts(amounts), amountUnit, document)
+        {
+        }
+        
+        /// <summary>
+        /// Constructor for an amount that is already totalled, without row number and unit
         /// </summary>
         /// <param name="id">
         /// The row's id
@@ -72,6 +99,26 @@
         }
         
         /// <summary>
+        /// Constructor that totals the separate amounts, without row number and unit
+        /// </summary>
+        /// <param name="id">
+        /// The row's id
+        /// </param>
+        /// <param name="product">
+        /// The tracked product
+        /// </param>
+        /// <param name="amounts">
+        /// The tracked product's amounts, all expressed in the unit the row gets by default
+        /// </param>
+        /// <param name="document">
+        /// The consolidated orders document that contains the row
+        /// </param>
+        public ConsolidatedOrderItem(System.Guid id, Brarovo.Data.Product product, System.Collections.Generic.IEnumerable<decimal> amounts, Brarovo.Data.ConsolidatedOrderDocument document) : 
+                this(id, product, SumAmounts(amounts), document)
+        {
+        }
+        
+        /// <summary>
         /// The consolidated orders document that contains the row
         /// </summary>
         public Brarovo.Data.ConsolidatedOrderDocument Document
@@ -90,5 +137,22 @@
                 this.document = value;
             }
         }
+        
+        /// <summary>
+        /// Adds up the amounts of the consolidated orders; no amounts give zero
+        /// </summary>
+        private static decimal SumAmounts(System.Collections.Generic.IEnumerable<decimal> amounts)
+        {
+            if ((amounts == null))
+            {
+                throw new System.ArgumentNullException("amounts");
+            }
+            decimal total = 0m;
+            foreach (decimal amount in amounts)
+            {
+                total += amount;
+            }
+            return total;
+        }
     }
 }
